The route state images go blank when a route has many linked states. Each distinct color gets an equal slice of the image width minus a fixed gap, so in a narrow cell the slices shrink to slivers and then to nothing, as if the route had no states.

Every color should stay visible. When stripes side by side would be narrower than 4 pixels, spread them over several rows as far as the height allows. This applies to both the daily schedule and the filtered route grid. Images whose stripes are already wide enough must look exactly as today.

Both image queries end the same way. They take the distinct KEY values of the result, gather the distinct colors of each route, and paint one vertical stripe per color on a transparent bitmap of the size given by RecImage. The stripe slot is Imagen.Width / Colores.Count in integer division, and the painted width is that slot minus Separacion, which is 2.

The subtraction is where the picture breaks. Nothing checks that anything remains after the gap is taken out. A slot of 3 leaves a stripe of 1 pixel, a slot of 2 leaves 0, and a slot of 1 leaves -1. FillRectangle paints nothing for a width that is not positive, so the bitmap stays as Clear left it, fully transparent. A route with no usable color gives exactly the same image, so the busiest routes look like the empty ones.

Take a cell of 30 by 20 and a route with 12 distinct colors. Today AnchoRectangulo is 30 / 12, which is 2, and each FillRectangle gets a width of 0, so the user sees an empty cell. With 8 colors the slot is 3 and each stripe is a single pixel wide, which is technically there but hardly readable as a color.

The simplest remedy would be to clamp the painted width to at least 1 pixel. That stops the blank image, but leaves slivers that touch each other or nearly do, and nobody can tell a dozen one-pixel colors apart. The height is unused in this scheme: every stripe takes the full Imagen.Height. Wrapping the stripes over several rows uses that space, so I prefer it, and keep the clamp only for images too small for any better layout.

I set the smallest acceptable side at 4 pixels, which with the gap of 2 makes a slot of 6. The number of slots that fit across is Imagen.Width / 6 and the number of rows that fit down is Imagen.Height / 6, each taken as at least 1. The rows needed are the color count divided by the slots across, rounded up, and limited to the rows that fit. The columns are then worked out again from the final number of rows, so the stripes are shared evenly instead of filling the first row and leaving one lonely stripe below.

For the 30 by 20 cell with 12 colors this gives at most 5 columns and 3 rows. The need is 3 rows, so the columns become 4. Each slot is 7 wide and 6 high, and each block is painted 5 by 4, with rows starting at y 0, 6 and 12. With 8 colors there are 2 rows of 4 columns, and each block is 5 by 8. Every color is there in both cases.

The images that already look right must not move. Width 50 with 3 colors allows 8 columns, so one row is enough and the columns are 3. The slot is 16 and the painted width 14, at x 0, 16 and 32, and with a single row the height is the whole Imagen.Height with no gap below. Those are the figures the present lines give. In general one row is chosen when the slot is 6 or more, which is the same as a painted width of 4 or more, so the switch happens exactly at the limit the task sets.

When both directions run out, the row limit wins and the columns grow past the comfortable number. With 16 colors in the same cell the rows stop at 3, the columns become 6, the slot is 5 and the blocks are 3 wide. That is below the minimum but still visible. If the slot falls to 2 or less, I drop the gap and paint the whole slot. Only when there are more columns than pixels across do the blocks share an x position and cover each other, and no layout could show one pixel column per color in that case.

The order of the colors carries meaning, because the colors come in ascending order of state code and the first occurrence is kept. Filling the rows from left to right and then downwards preserves that reading order. The last row may have fewer blocks than the others. I leave the rest of it transparent instead of stretching the blocks, so that all of them have the same size and stay aligned.

Since the same loop stands in both queries, writing the layout twice would invite the two grids to drift apart. I therefore keep one copy as MontaImagenesEstados, which takes the result table and the rectangle, and put the geometry in DibujaFranjas, which takes only a list of colors and the rectangle. Both queries return what the shared method builds. The daily query produces fewer repeated rows than the filtered one, whose joins can multiply them, but the check against colors already present handles both.

The public side does not change. Both methods keep their names, parameters and return type, and the dictionary is still keyed by the route code as text. The schedule form passes its cell bounds and the route grids pass a measured rectangle, so they all get a bitmap of the size they ask for. Whether any of those forms stretches the image afterwards still has to be checked, but it would not alter the layout inside the bitmap.

Moving the drawing also lets me tidy the drawing objects. Today a SolidBrush is created per stripe and never disposed, and the Graphics is disposed only if nothing fails before that line. With using blocks both are released in every case. The call to graph.Save only returns a saved state that nobody uses, so it has no place in the new method. The bitmap itself must still not be disposed here, because the caller receives it in the dictionary.

A route with no usable color needs its own exit, because the row calculation would give 0 rows and the column calculation would then divide by zero. The present code covers this with a conditional that makes the slot 0. The new method returns right after clearing the bitmap, so such a route still has an entry with a transparent image.

A test should pin the pixels and not the intermediate numbers. For 50 by 20 with 3 colors it should find the colors at x 0, 16 and 32, and transparency at x 14 and 48. For 30 by 20 with 12 colors it should find all 12, the fifth at x 0 and y 6. It should also try 16 colors in that cell, an empty color list, and a pair of colors in a cell 8 wide, where today's two stripes of 2 pixels become two stacked rows. The helpers are private, so such a test probably has to go through one of the public queries.

@@ -14,6 +14,18 @@
     /// </summary>
     public class ConsultaServicioEstadoServRuta : ObjetoTransaccional
     {
+        /// <summary>
+        /// Transparent gap in pixels between neighbouring stripes of a state image, and between
+        /// rows when the stripes need more than one.
+        /// </summary>
+        private const int SEPARACION_FRANJA = 2;
+
+        /// <summary>
+        /// Smallest side in pixels that keeps a stripe readable. Stripes that would be narrower
+        /// than this in a single row are spread over several rows.
+        /// </summary>
+        private const int LADO_MINIMO_FRANJA = 4;
+
         public ConsultaServicioEstadoServRuta() : base() { }
 
         /// <summary>
@@ -161,13 +173,13 @@
         /// <summary>
         /// For every route whose FECHA_INICIO to FECHA_FIN range contains DiaDietario, builds a
         /// bitmap of RecImage's size striped with the colors of its linked states, keyed by
-        /// COD_SERV_RUTA as text. The inner joins drop routes with no linked state, so those have
-        /// no entry in the dictionary. Unlike the methods above, database errors propagate without
-        /// being rewrapped.
+        /// COD_SERV_RUTA as text. Stripes that do not fit side by side continue on further rows.
+        /// The inner joins drop routes with no linked state, so those have no entry in the
+        /// dictionary. Unlike the methods above, database errors propagate without being
+        /// rewrapped.
         /// </summary>
         public Dictionary<string, Image> ConsultaGridEstados_Dietario(DateTime DiaDietario, Rectangle RecImage)
         {
-            Dictionary<string, Image> result = new Dictionary<string, Image>();
             ListaParamsProc ListaParam = new ListaParamsProc();
             // Montamos el SQL Sentencia.
             string SQLSentencia = "" +
@@ -202,58 +214,7 @@
             // Lanzamos la consulta.
             DataTable Resultado = InterfaceSQL.EjecutarConsultaSQL(SQLSentencia, ListaParam, TRANS);
 
-            // The query returns one row per linked state, so a distinct view over KEY alone gives
-            // exactly one row per route to loop over.
-            DataTable Duplicados = new DataView(Resultado).ToTable(true, new string[] { "KEY" });
-            foreach (DataRow R in Duplicados.Rows)
-            {
-                string Key = Convert.ToString(R["KEY"]);
-                // Picks that route's state rows back out of the full result; they keep the query's
-                // order, COD_SERVICIO_ESTADO ascending.
-                DataRow[] Detalles = Resultado.Select("KEY = '" + Key + "'");
-
-                List<Color> Colores = new List<Color>();
-                foreach (DataRow D in Detalles)
-                {
-                    // States with a null or empty COLOR add no stripe. COLOR holds a packed ARGB
-                    // integer, which Color.FromArgb unpacks.
-                    if (D["COLOR"] != DBNull.Value && Convert.ToString(D["COLOR"]).Length > 0)
-                    {
-                        Color Color = Color.FromArgb(Convert.ToInt32(D["COLOR"]));
-                        // States sharing the same color produce one stripe; first-seen order is
-                        // kept, so stripe order follows the state codes.
-                        if (!Colores.Contains(Color))
-                            Colores.Add(Color);
-                    }
-                }
-
-                // A new bitmap is created for each route and stored in the result without being
-                // disposed here, so whoever receives the dictionary owns the images.
-                Image Imagen = new Bitmap(RecImage.Width, RecImage.Height);
-                Graphics graph = Graphics.FromImage(Imagen);
-                // Cleared to transparent, so the gaps between stripes and the whole image of a
-                // route whose states have no color stay see-through.
-                graph.Clear(Color.Transparent);
-                int Separacion = 2;
-                // Integer division splits the width evenly. Width 50 with 3 colors gives 16 px per
-                // stripe at x 0, 16 and 32, each drawn 14 px wide to leave the 2 px Separacion
-                // gap, and the last 2 px stay transparent. With no colors the width is 0 and the
-                // loop below does not run.
-                int AnchoRectangulo = Colores.Count > 0 ? Imagen.Width / Colores.Count : 0;
-                for (int i = 0; i < Colores.Count; i++)
-                {
-                    Brush cBrush = new SolidBrush(Colores[i]);
-                    graph.FillRectangle(cBrush, AnchoRectangulo * i, 0, AnchoRectangulo - Separacion, Imagen.Height);
-                }
-                graph.Save();
-                // Releases the drawing surface only; the bitmap stays valid for the dictionary.
-                graph.Dispose();
-
-                // Add would throw on a repeated key, but keys come from the distinct KEY list, so
-                // each route code appears once.
-                result.Add(Key, Imagen);
-            }
-            return result;
+            return MontaImagenesEstados(Resultado, RecImage);
         }
 
         /// <summary>
@@ -266,7 +227,6 @@
         /// </summary>
         public Dictionary<string, Image> ConsultaGridEstados_RutaGrid(Dictionary<string, Object> Filtros, Rectangle RecImage)
         {
-            Dictionary<string, Image> result = new Dictionary<string, Image>();
             ListaParamsProc ListaParam = new ListaParamsProc();
             // Montamos el SQL Sentencia.
             string SQLSentencia = "" +
@@ -581,9 +541,64 @@
             // Lanzamos la consulta.
             DataTable Resultado = InterfaceSQL.EjecutarConsultaSQL(SQLSentencia, ListaParam, TRANS);
 
-            // From here on the image building matches ConsultaGridEstados_Dietario. The block and
-            // holiday joins can repeat a route's state rows, but the distinct KEY list and the
-            // color check still yield one image per route and one stripe per color.
+            return MontaImagenesEstados(Resultado, RecImage);
+        }
+
+        /// <summary>
+        /// Paints one stripe per color on a new transparent bitmap of RecImage's size. A single
+        /// row of full-height stripes is used while each one is at least LADO_MINIMO_FRANJA wide;
+        /// otherwise the stripes are shared among as many rows as needed, up to what the height
+        /// allows, filled from left to right and then downwards. The caller owns the image.
+        /// </summary>
+        private Image DibujaFranjas(List<Color> Colores, Rectangle RecImage)
+        {
+            Image Imagen = new Bitmap(RecImage.Width, RecImage.Height);
+            using (Graphics graph = Graphics.FromImage(Imagen))
+            {
+                // Cleared to transparent, so the gaps and the whole image of a route whose states
+                // have no color stay see-through.
+                graph.Clear(Color.Transparent);
+                if (Colores.Count == 0)
+                    return Imagen;
+
+                int LadoHueco = LADO_MINIMO_FRANJA + SEPARACION_FRANJA;
+                int ColumnasMaximas = Math.Max(1, Imagen.Width / LadoHueco);
+                int FilasMaximas = Math.Max(1, Imagen.Height / LadoHueco);
+                // Both divisions round up. The columns are computed again from the final rows, so
+                // the stripes are shared evenly: 30 x 20 with 12 colors gives 3 rows of 4.
+                int Filas = Math.Min((Colores.Count + ColumnasMaximas - 1) / ColumnasMaximas, FilasMaximas);
+                int Columnas = (Colores.Count + Filas - 1) / Filas;
+
+                // Width 50 with 3 colors gives one row with 16 px slots at x 0, 16 and 32, each
+                // drawn 14 px wide; the last 2 px stay transparent.
+                int AnchoHueco = Imagen.Width / Columnas;
+                int AltoHueco = Imagen.Height / Filas;
+                // In images too small for the gap, the stripe takes the whole slot so that it is
+                // still painted.
+                int AnchoFranja = AnchoHueco > SEPARACION_FRANJA ? AnchoHueco - SEPARACION_FRANJA : Math.Max(1, AnchoHueco);
+                int AltoFranja = Filas > 1 ? AltoHueco - SEPARACION_FRANJA : Imagen.Height;
+
+                for (int i = 0; i < Colores.Count; i++)
+                {
+                    int Columna = i % Columnas;
+                    int Fila = i / Columnas;
+                    using (Brush cBrush = new SolidBrush(Colores[i]))
+                    {
+                        graph.FillRectangle(cBrush, AnchoHueco * Columna, AltoHueco * Fila, AnchoFranja, AltoFranja);
+                    }
+                }
+            }
+            return Imagen;
+        }
+
+        /// <summary>
+        /// Builds one state image per distinct KEY in Resultado, which must carry the columns KEY
+        /// and COLOR. Rows repeated by the joins of the query do no harm: the distinct KEY list
+        /// and the color check still yield one image per route and one stripe per color.
+        /// </summary>
+        private Dictionary<string, Image> MontaImagenesEstados(DataTable Resultado, Rectangle RecImage)
+        {
+            Dictionary<string, Image> result = new Dictionary<string, Image>();
             DataTable Duplicados = new DataView(Resultado).ToTable(true, new string[] { "KEY" });
             foreach (DataRow R in Duplicados.Rows)
             {
@@ -599,33 +614,16 @@
                     {
                         Color Color = Color.FromArgb(Convert.ToInt32(D["COLOR"]));
                         // Skipping colors already present absorbs the duplicate rows from the
-                        // joins as well as states sharing a color.
+                        // joins as well as states sharing a color. First-seen order is kept, so
+                        // stripe order follows the order of the rows.
                         if (!Colores.Contains(Color))
                             Colores.Add(Color);
                     }
                 }
 
-                // Each bitmap is handed to the caller through the dictionary and not disposed
-                // here.
-                Image Imagen = new Bitmap(RecImage.Width, RecImage.Height);
-                Graphics graph = Graphics.FromImage(Imagen);
-                graph.Clear(Color.Transparent);
-                int Separacion = 2;
-                // For example, width 30 with 4 colors gives 7 px slots at x 0, 7, 14 and 21, each
-                // filled 5 px wide, leaving 2 px unused at the right.
-                int AnchoRectangulo = Colores.Count > 0 ? Imagen.Width / Colores.Count : 0;
-                for (int i = 0; i < Colores.Count; i++)
-                {
-                    Brush cBrush = new SolidBrush(Colores[i]);
-                    graph.FillRectangle(cBrush, AnchoRectangulo * i, 0, AnchoRectangulo - Separacion, Imagen.Height);
-                }
-                graph.Save();
-                // Disposing the Graphics frees the drawing surface; the bitmap stays valid for the
-                // result.
-                graph.Dispose();
-
-                // Keys are unique because they come from the distinct KEY table.
-                result.Add(Key, Imagen);
+                // Keys are unique because they come from the distinct KEY table. Each bitmap is
+                // handed to the caller through the dictionary and not disposed here.
+                result.Add(Key, DibujaFranjas(Colores, RecImage));
             }
             return result;
         }
